The file remover works through its queue strictly in order. When a queued file does not exist yet, the worker sleeps on that one path for up to about 25 seconds, and every later path waits, even if its file is ready. A few missing files can therefore leave message content on disk for minutes. Paths whose file is missing should no longer hold up the others. Each path should still get five checks, at least five seconds apart, before it is logged and discarded, but counted separately per path. Stopping must not lose waiting paths.

The worker loop handles the queue strictly from the head. It calls `_queue.TryPeek`, and if `File.Exists` returns false for that path, it sleeps for 5000 milliseconds, increments `waitCount` and continues with the same head path. Only the fifth miss logs the error and dequeues the path. Until then nothing behind it is looked at, and the comment above the peek says as much.

The cause is that one queue serves two purposes. It holds work that can be done now, and it also holds a path that must be looked at again later. Because the retry is implemented by leaving the path at the head and sleeping, the delay for one file becomes a delay for the whole worker.

Take two paths queued together: A, whose file never appears, and B, whose file already exists. Under the present code A is checked at roughly 0, 5, 10, 15 and 20 seconds. After the last sleep, at about 25 seconds, `waitCount` reaches 5, A is logged and dequeued, and only then is B loaded. With ten paths like A ahead of it, B waits about 250 seconds although its file was ready from the start.

The way out is to take a missing path off the main queue and park it separately with its own miss count. I add a second queue, `_missingFiles`, whose entries hold the path, `MissCount` and a `Stopwatch` started at the last check. In the example, A is checked at once and parked with a count of 1, and B is taken immediately afterwards. A is then checked at about 5, 10, 15 and 20 seconds, and the fifth miss logs the same error text and drops it.

An obvious alternative is to put the missing path at the back of `_queue`. That unblocks the others, but it needs something to space the checks. If the queue holds only missing paths, the worker either spins through them or sleeps between them, and a sleep again delays any new path. The count also has to travel with the path, so a queue of plain strings is not enough in any case. A separate queue leaves `_queue` as it is for callers that enqueue.

A timer or one task per missing file would also work, but it would bring in more threads, and two of them could then rewrite files at the same time. The present design has a single worker, and I want to keep that. Everything still happens in `DoWork`, one file after another.

A plain first-in, first-out queue is enough for the parked entries because the delay is the same for all of them. An entry is appended right after its check, so the head is always the one checked longest ago and the first to become due. `GetWaitMilliseconds` therefore only has to look at the head. It returns the time left for that entry, never below 0, or 60000 when nothing is parked. I use `Stopwatch` rather than a wall-clock timestamp so that a change of the system time cannot stretch or shorten the delay.

`TryTakeNext` gives a due entry priority over a new path. With the opposite order, a steady flow of new paths could postpone the rechecks indefinitely. The cost of this priority is small: a recheck that misses is a single `File.Exists` call, and the entry is then parked again with a fresh stopwatch, so it cannot be due again straight away. The five seconds are a minimum, since a recheck can come later when the worker is busy with a large file.

Stopping needs care. Today the worker peeks first and tests `stopRequested` afterwards, which is harmless because a peek removes nothing. The new code dequeues when it takes a path, so testing the flag afterwards would lose that path. For this reason the test moves into the loop condition, in front of `TryTakeNext`. `_missingFiles` is static like `_queue`, so parked paths also survive `Dispose` and are picked up by a worker started on a new instance. They keep their miss count, whereas today `waitCount` starts at 0 in each new thread.

The idle wait has to change as well. With a fixed `WaitOne(60000)`, a parked path would be rechecked only once a minute when no other work is there. The wait now uses the value from `GetWaitMilliseconds`, and the log line reports it rounded up to whole seconds, so an idle worker with nothing parked still logs 60 seconds. The resumed message counts both queues, because a missing path was part of `_queue.Count` before. Both lines will appear more often while files are missing.

There are two side effects, and I consider both of them useful. The retry delay is now spent in `_mre.WaitOne` instead of `Thread.Sleep`, so `StopThread` can end it early through `_mre.Set()`. The service host and the web application both call `StopThread` and then `Dispose`, so shutdown with a missing file can be quicker. In addition, `Enqueue` still does not set the event, but a new path that arrives while another is parked is picked up when the shorter wait ends.

One trade-off should be clear. Today a path behind a missing one gets extra time, because its own checks start only after the head has gone. Suppose A never appears and C's file is written 30 seconds after both are queued. The present code first checks C at about 25 seconds and finds it at about 30, while the new code gives up on C at about 20 seconds. That extra time was an accident of the blocking, and a path queued alone never had it. The discard also comes about five seconds earlier, because no sleep follows the fifth check, but the number and spacing of checks stay the same.

Handling of a file that exists does not change. The path leaves the queue before the load, so a file that fails to parse is still logged by the catch and not retried. I reword that comment, since the explicit dequeue at that point disappears. The header comment and the one in `StopThread` also need correcting, because they describe waiting on the head path and a fixed 60-second wait.

A test should queue a path that does not exist followed by a valid XML file with an `inhoud` element, start the worker and check that the second file is blanked well within five seconds. A second test should create the missing file after the first check and confirm that it is blanked on a later one. A third should stop and dispose the worker while a path is parked, create the file, start a new instance and check that the path is still processed. The discard after the fifth miss is worth pinning down too, although it takes about 20 seconds with the fixed delay.

@@ -1,13 +1,15 @@
 /*
  * Runs one background thread that blanks the text of every "inhoud" element (matched by local
  * name, ignoring case and namespace) in XML files whose paths are queued. Callers get the shared
- * object through Instance, call StartThread once, then Enqueue paths. The worker peeks at the head
- * path and waits for that file to exist before dequeuing it and rewriting the file in place. When
- * the queue is empty, the worker waits on an event for up to 60 seconds. StopThread or Dispose set
- * the stop flag that ends the loop.
+ * object through Instance, call StartThread once, then Enqueue paths. The worker takes a path and
+ * rewrites the file in place. If the file does not exist yet, the path is set aside and checked
+ * again later, while other paths go on. When there is nothing to do, the worker waits on an event
+ * for up to 60 seconds, or until the next set-aside path is due. StopThread or Dispose set the
+ * stop flag that ends the loop.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,6 +32,13 @@
         /// a new instance is created.
         /// </summary>
         private static readonly ConcurrentQueue<string> _queue = new ConcurrentQueue<string>();
+        private const int RecheckDelayMilliseconds = 5000;
+        private const int MaxMissCount = 5;
+        /// <summary>
+        /// Paths whose file did not exist at the last check, longest ago first. Static for the same
+        /// reason as _queue.
+        /// </summary>
+        private static readonly ConcurrentQueue<MissingFile> _missingFiles = new ConcurrentQueue<MissingFile>();
         /// <summary>
         /// Checked before each item and after each drained queue, so the worker stops between
         /// files, not in the middle of one.
@@ -61,8 +70,7 @@
         public void StopThread()
         {
             stopRequested = true;
-            // Setting the event wakes the worker early from its 60-second wait so it can see the
-            // stop flag.
+            // Setting the event wakes the worker early from its wait so it can see the stop flag.
             _mre.Set();
         }
 
@@ -100,45 +108,40 @@
 
         private void DoWork()
         {
-            // Counts 5-second checks for the file at the head of the queue, and is reset whenever
-            // an item leaves the queue.
-            var waitCount = 0;
             while (!stopRequested)
             {
                 try
                 {
-                    // Peek instead of dequeue keeps a path queued until its file appears, so later
-                    // paths wait behind it.
-                    while (_queue.TryPeek(out var filePath))
+                    // The stop flag is checked before a path is taken, so stopping never loses one.
+                    while (!stopRequested && TryTakeNext(out var filePath, out var missCount))
                     {
-                        if (stopRequested)
-                        {
-                            break;
-                        }
                         try
                         {
 
                             // Check if file exists first
                             if (File.Exists(filePath) == false)
                             {
-                                System.Threading.Thread.Sleep(5000);
                                 // For example, if the file never appears, the fifth miss comes
-                                // after about 25 seconds, and the path is then logged and
+                                // after about 20 seconds, and the path is then logged and
                                 // discarded.
-                                if (++waitCount == 5)
+                                if (++missCount >= MaxMissCount)
                                 {
                                     Logger.Error($"Failed to remove file content. Message file not found at path: '{filePath}'.");
-                                    _queue.TryDequeue(out var _);
-                                    waitCount = 0;
+                                }
+                                else
+                                {
+                                    _missingFiles.Enqueue(new MissingFile
+                                    {
+                                        FilePath = filePath,
+                                        MissCount = missCount,
+                                        SinceLastCheck = Stopwatch.StartNew()
+                                    });
                                 }
                                 continue;
                             }
 
-
-                            waitCount = 0;
-                            // Removed before the load, so a file that fails to parse is logged by
-                            // the catch below and not retried.
-                            _queue.TryDequeue(out var _);
+                            // The path was dequeued before the load, so a file that fails to parse
+                            // is logged by the catch below and not retried.
                             // at this point the file exist and we want to remove its content
                             Logger.Debug($"Loading message '{filePath}' to remove file content...");
 
@@ -179,9 +182,10 @@
                     // Enqueue never sets the event, so new paths wait until the timeout unless
                     // StopThread is called.
                     _mre.Reset();
-                    Logger.Info("Waiting up to 60 seconds for new items in the queue");
-                    _mre.WaitOne(60000);
-                    Logger.Info(string.Format("Resumed processing, queue has {0} items.", _queue.Count));
+                    var waitMilliseconds = GetWaitMilliseconds();
+                    Logger.Info($"Waiting up to {(waitMilliseconds + 999) / 1000} seconds for new items in the queue");
+                    _mre.WaitOne(waitMilliseconds);
+                    Logger.Info(string.Format("Resumed processing, queue has {0} items.", _queue.Count + _missingFiles.Count));
                 }
                 catch (Exception e)
                 {
@@ -193,6 +197,36 @@
             }
         }
 
+        private static bool TryTakeNext(out string filePath, out int missCount)
+        {
+            // Due rechecks go first, so a steady flow of new paths cannot postpone them forever.
+            if (GetWaitMilliseconds() == 0 && _missingFiles.TryDequeue(out var missingFile))
+            {
+                filePath = missingFile.FilePath;
+                missCount = missingFile.MissCount;
+                return true;
+            }
+            missCount = 0;
+            return _queue.TryDequeue(out filePath);
+        }
+
+        private static int GetWaitMilliseconds()
+        {
+            if (!_missingFiles.TryPeek(out var missingFile))
+            {
+                return 60000;
+            }
+            // The delay is the same for every path, so the head is always the first one due.
+            return (int)Math.Max(0, RecheckDelayMilliseconds - missingFile.SinceLastCheck.ElapsedMilliseconds);
+        }
+
+        private class MissingFile
+        {
+            public string FilePath { get; set; }
+            public int MissCount { get; set; }
+            public Stopwatch SinceLastCheck { get; set; }
+        }
+
         public void Dispose()
         {
             Dispose(disposing: true);
